Each published device type is built from a particular module type in a particular database folder, and that record is thrown away as soon as the list is built. Nothing else in the DTM can ask which module type and database sit behind a device type GUID. The bitmap lookup has to rebuild that link from the GUID text and the registry, and it loads whichever module type comes first rather than the one the type was built from. I want the per-type records kept with the device type list and offered to callers, and the bitmap lookup should use them.

Today `CreateDeviceTypeList` walks the NameId registry values and opens each database folder. For every module type that has a Versions row it builds a `DeviceTypeConfiguration`. Next to each one it fills a `DevTypeListElem` with the identity string, the module type key passed to `Load` and the database folder name. Those elements go into the local `_devTypLst`, which is never read again. When the method returns, the only link between a device type GUID and its source is gone. Only `_TypeConfigurations` survives, and it carries the identity and dataset format but not the module type key or folder.

`GetBitmapFromDb` works around this by parsing the GUID string. Characters 9 to 12 are the name id, which selects the folder through the Database registry key. The first eight characters are read as a decimal FDT2ID. It then loads `typeNames.First()` from the module's `Types` values and queries `ModuleTypes` by `FDT2ID`. That gives the right row only as long as the FDT2ID is unique within the folder and the first listed type is a fine thing to load. It also depends on the name id being exactly four characters, which the comment in the listing loop has to warn about. All of this reconstructs facts the listing already had in hand.

`DevTypeListElem` is a public, serializable class with exactly these three properties. It looks meant to travel, so I will keep and expose the records rather than invent something new. The feature has three parts. The records are kept for the object's life next to `_TypeConfigurations`. Callers get two public accessors, one for all records and one for the record of a single GUID. The bitmap lookup uses the record when it has one.

I store the records in a new private field, `_DevTypeElems`, assigned in the same two places where `CreateDeviceTypeList` decides its result. On success it takes `_devTypLst` just before `_TypConList` is returned. In the catch it gets a fresh empty list, alongside the empty `TypeConfiguration` list. The whole body of `CreateDeviceTypeList` sits inside the try, so every call leaves both fields consistent: either both come from the same build or both are empty. A partial record list from a failed build never survives, just as a partial configuration list does not.

For building on demand I add a small private `EnsureDeviceTypeList` that builds `_TypeConfigurations` when it is null. Because `CreateDeviceTypeList` always sets `_DevTypeElems`, checking `_TypeConfigurations` is enough to know the records exist. I leave `GetDeviceTypes` and `GetDeviceType` as they are. Their behaviour, including `First` throwing on an unknown GUID, is what callers get today, and I am not asked to change it. Whichever of the four entry points runs first builds the list, and the others reuse it.

The public accessors are `GetDeviceTypeElements()`, which returns the whole record list, and `GetDeviceTypeElement(Guid)`, which returns the matching record or null. I return null rather than throw because the main internal caller, the bitmap lookup, needs a cheap "no record" answer so it can fall back. To match, I parse each record's `id` with `Guid.TryParse` and compare `Guid` values rather than strings. `Guid.ToString()` gives lowercase hex and the records hold whatever case the listing wrote, so a string compare could miss. Parsing also copes with any id that is not a valid GUID by simply not matching it. I write the lambda with a statement body and a declared `Guid` local, which works without newer language features.

In `GetBitmapFromDb` I look up the record first. If one is found, a new helper `GetBitmapFromRecord` opens `_dtmRootPath + "\\DTMresource\\database\\" + dbName`, loads the recorded `modelType` the way the listing did, and reads `ModuleImage` from `ModuleTypes` where `ModuleType` equals that key. The quote doubling matches the listing's own Versions query, so a key with an apostrophe stays a valid literal. This names the row directly instead of going through FDT2ID, and it loads the module type the device type actually came from rather than the first one.

If no record matches, the existing GUID-parsing path runs unchanged. That covers a GUID the host remembers from a project whose module type has since left the database, and also the case where the listing failed and the record list is empty. In both cases the result is what it is today. I call the helper inside the existing try, so a missing folder or a failed query in the record path is still logged as "Error resolve Bitmap" and returns an empty string. `GetFdtBitmaps` keeps returning one entry with that id. I considered falling back to the parsing path when the record path throws. But the record path uses the same folder and a more exact query, so when it fails the fallback would almost certainly fail too.

A worked example: a module type `key` in a folder that the Database key maps name id "0001" to, with FDT2ID 123 and connection type "0002". The listing publishes 00000123-0001-0002-0000-000000000000 and records that id with `modelType` = `key` and `dbName` equal to that folder. Today, asking for this GUID's bitmap reads "0001" back out, resolves the folder through the registry, loads the first type in `Types`, and queries `FDT2ID = 123`. With the change, the record matches, the folder comes from `dbName` with no registry read, `key` is loaded, and the query is `ModuleType='key'`. If two module types in that folder shared FDT2ID 123, which is probably possible since the value comes from each spec's description, today's query could return either image. The new one returns this type's image.

Second example: a GUID such as 00000456-0001-0002-0000-000000000000 that the current listing does not publish. `GetDeviceTypeElement` returns null, and the lookup behaves exactly as before: folder from "0001", FDT2ID 456.

One side effect: the first bitmap request now builds the device type list if nothing has built it yet. Hosts normally enumerate device types before asking for their images, so in practice the list already exists. Even when it does not, the build opens the same databases the bitmap lookup opens anyway. I accept that rather than keeping a second, non-building lookup just for bitmaps.

Several comments become false and need mending. The file header says the list is cached for both lookup methods and that the bitmap lookup reverses the identity format, so it should mention the records and say the reversal is now only the fallback. The comment on `_TypeConfigurations` names only `GetDeviceTypes` and `GetDeviceType` as builders. The header of `CreateDeviceTypeList` should say it also leaves the records. The note in the loop that name ids must be four characters "to be found again" now applies only to the fallback. The comment above `GetBitmapFromDb` needs to describe both paths.

Tests should pin down a few things. After a successful build, `GetDeviceTypeElements()` has one record per configuration, in the same order, with `id` equal to each identity string. `GetDeviceTypeElement` finds a record whether the GUID was made from upper- or lowercase text, and returns null for an unknown GUID. After a failed build, both accessors give empty or null answers without throwing. Finally, the bitmap for a listed type comes from its own `ModuleTypes` row even when another type in the same folder shares its FDT2ID.

@@ -4,8 +4,10 @@
  * it has to run first because the device type list, database paths and image paths are all built
  * from that root. The device type list is built lazily from registry values and from the module
  * databases under DTMresource\database, then cached in _TypeConfigurations for both lookup
- * methods. The bitmap lookup reverses the identity format that the list gives each type, reading
- * the name id and FDT2ID back out of the device type GUID.
+ * methods, together with a record per type of the module type and database folder it came from.
+ * Those records are offered to callers and used by the bitmap lookup; only when no record matches
+ * a GUID does the bitmap lookup reverse the identity format that the list gives each type,
+ * reading the name id and FDT2ID back out of the device type GUID.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -53,9 +55,13 @@
 
         private string _dtmRootPath;
         private IDtmLogger _logger;
-        // Built on first use by GetDeviceTypes or GetDeviceType and kept for the object's life; a
-        // failed build caches an empty list, so later calls don't retry.
+        // Built on first use by GetDeviceTypes, GetDeviceType or the device type record lookups and
+        // kept for the object's life; a failed build caches an empty list, so later calls don't
+        // retry.
         private List<TypeConfiguration> _TypeConfigurations;
+        // Filled by the same build as _TypeConfigurations, one record per listed device type in the
+        // same order; a failed build leaves it empty.
+        private List<DevTypeListElem> _DevTypeElems;
 
         #endregion
 
@@ -124,6 +130,37 @@
             return _TypeConfigurations.First(tc => tc.Identity.Id == identifier);
         }
 
+        // Returns the record of every listed device type: its identity string, the module type key
+        // it was loaded from and its database folder. Builds the device type list first when
+        // needed, so the records always match what GetDeviceTypes reports.
+        public IEnumerable<DevTypeListElem> GetDeviceTypeElements()
+        {
+            EnsureDeviceTypeList();
+            return _DevTypeElems;
+        }
+
+        // Returns the record for one device type GUID, or null when no listed type has it. Ids are
+        // compared as GUIDs, so the letter case of the GUID text does not matter.
+        public DevTypeListElem GetDeviceTypeElement(Guid identifier)
+        {
+            EnsureDeviceTypeList();
+            return _DevTypeElems.FirstOrDefault(e =>
+            {
+                Guid elemId;
+                return Guid.TryParse(e.id, out elemId) && elemId == identifier;
+            });
+        }
+
+        // CreateDeviceTypeList always sets _DevTypeElems, so a built configuration list means the
+        // records are there as well.
+        private void EnsureDeviceTypeList()
+        {
+            if (_TypeConfigurations == null)
+            {
+                _TypeConfigurations = CreateDeviceTypeList();
+            }
+        }
+
         public IdentityInfo DtmIdentity => new IdentityInfo(DtmId, DtmName, DtmVendor);
 
         // Builds a new one-entry list on each read.
@@ -137,7 +174,8 @@
         // Walks registry values NameId0, NameId1 and onward under the TRFIDComm key until one
         // reads empty. Each name id picks a database folder through the Database key. Every module
         // type in that folder whose FDTVersion row is found in Versions yields one communication
-        // device type. Any exception discards the partial list and returns an empty one.
+        // device type, and its DevTypeListElem record is kept in _DevTypeElems. Any exception
+        // discards the partial list and returns an empty one, leaving the records empty as well.
         private List<TypeConfiguration> CreateDeviceTypeList()
         {
            
@@ -178,9 +216,9 @@
                             // The identity and dataset format ids share their first four groups
                             // and differ only in the last digit, e.g. FDT2ID 123, name id 0001 and
                             // type 0002 give 00000123-0001-0002-0000-000000000000 and
-                            // ...000000000001. GetBitmapFromDb reads the second group back as four
-                            // characters, so name ids must be four characters long to be found
-                            // again.
+                            // ...000000000001. When GetBitmapFromDb finds no record for a GUID it
+                            // reads the second group back as four characters, so name ids must be
+                            // four characters long to be found that way.
                             string IdentStr = IdentityStr + "-" + nameId + "-" + Connecttype + "-0000-000000000000";
                             string DataStr = IdentityStr + "-" + nameId + "-" + Connecttype + "-0000-000000000001";
 
@@ -207,12 +245,14 @@
                     moduleModel.Dispose();
                 }
                 
+                _DevTypeElems = _devTypLst;
                 return _TypConList;
            }
             catch (Exception e)
             {
                 log.Error("An error occured when trying generate and return the list of available device types!", e);
                 log.Warn("Now returning an empty list to invoker...");
+                _DevTypeElems = new List<DevTypeListElem>();
                 return new List<TypeConfiguration>();
             }
         }
@@ -244,14 +284,35 @@
             return new Bitmap(Path.Combine(_dtmRootPath, "DTMresource", "images", bitmapId));
         }
 
-        // Maps a device type GUID back to its module image name. The second group selects the
-        // database folder through the Database registry key. The first group, read as a decimal
-        // integer, is matched against FDT2ID in ModuleTypes. Any failure, such as a missing
-        // database or an unparsable group, is logged and gives an empty string.
+        // Loads the recorded module type from its recorded database folder, as CreateDeviceTypeList
+        // did, and reads ModuleImage from the ModuleTypes row of exactly that type.
+        string GetBitmapFromRecord(DevTypeListElem elem)
+        {
+            using (CBase_Module myModule = new CBase_Module())
+            {
+                myModule.SetSourcePath(_dtmRootPath + "\\DTMresource\\database\\" + elem.dbName);
+                myModule.Load(elem.modelType, "", "", true);
+
+                return (string)myModule.mDB.Execute("Select ModuleImage from ModuleTypes where ModuleType='" + elem.modelType.Replace("'", "''") + "'").get_Fields("ModuleImage");
+            }
+        }
+
+        // Maps a device type GUID back to its module image name. When the device type list holds a
+        // record for the GUID, the image is read through that record. Otherwise the GUID is parsed:
+        // the second group selects the database folder through the Database registry key, and the
+        // first group, read as a decimal integer, is matched against FDT2ID in ModuleTypes. Any
+        // failure, such as a missing database or an unparsable group, is logged and gives an empty
+        // string.
         string GetBitmapFromDb(Guid deviceTypeId)
         {
             try
             {
+                DevTypeListElem elem = GetDeviceTypeElement(deviceTypeId);
+                if (elem != null)
+                {
+                    return GetBitmapFromRecord(elem);
+                }
+
                 string modeltypeId = deviceTypeId.ToString();
                 // Characters 9 to 12 of the GUID string are its second group, the name id written
                 // by CreateDeviceTypeList, the registry value name under Database.
